Discount rules can only be deleted or switched active one at a time through this proxy. Anyone acting on a selection of rules has to write their own loop and keep track of which rules the server did not confirm, and that is easily lost when only a bool comes back each time. Let callers delete, or activate and deactivate, a whole selection of rules in one call, both in-process and over REST, and get back the ids of the rules the server answered false for. One such rule must not stop the rest. Existing single-rule calls stay as they are.

Delete takes an OFF_Id and a single PDI_Id and gives back a bool, and SetActive has the same shape with the PDI_Active flag on top. The file header describes the general pattern: a method picks the local or remote branch, forwards its arguments and returns the server's answer as is. That suits one rule. For a selection, every caller has to repeat a loop and invent its own way of remembering which ids came back false.

A bool is the wrong result for a selection. If I folded the answers into one value, a caller would learn that something went wrong but not for which rule. A count has the same weakness. A list of the ids that the server answered false for carries everything needed to show a message or try again, and an empty list reads naturally as full success. I also avoid giving false a reason, because the proxy does not know why the server said it; I call those ids unconfirmed.

Take OFF_Id 1 and a selection of 4, 7 and 9, where the server answers false only for 7. Today the caller makes three Delete calls, receives true, false and true, and must pair the second answer with 7 itself. With the new method one call visits all three in that order and returns a list holding only 7. Deactivating the same selection with PDI_Active false works the same way: false goes along as the flag for each id, and the returned list depends only on the server's answers, not on the flag.

The loop belongs on top of the existing single-rule methods rather than beside them. A dedicated remote operation would save round trips, but it needs an endpoint and a parameter class on the server side, and neither can be assumed to exist. Calling Delete and SetActive for each id keeps the choice between in-process and REST where it already is, and the stored parent id goes along just as for a single call. The price is one request per id on the remote path, which should be acceptable for a selection made by hand but would be poor for thousands of rules.

I give the two methods their own names instead of overloading Delete and SetActive. An overload that returns a list where its namesake returns a bool is confusing to read, and any code that looks methods up by name alone would find two candidates. Separate names leave the present signatures untouched. The new methods sit on the class only, so code that holds the proxy through one of its interfaces probably cannot reach them until those interfaces are extended; that is a separate decision.

The ids are copied into a list before the first server call. Callers may well pass a lazy query over a table that they refresh as rules disappear, and walking that while deleting invites trouble. Copying first also means that a null or failing sequence throws before anything has been changed. An empty selection makes no server call and returns an empty list. Repeated ids are sent again as given, so deleting the same id twice may list it even though the first attempt worked; I prefer that to silently altering the selection.

An exception in the middle is different from a false answer. It passes through to the caller, the remaining ids are not tried, and whatever was already done stays done. There is no transaction around the calls, so the method comments should say so. The delete variant also does not consult CheckDelete, in line with the existing comment that leaves that check to the caller.

The header has to change too, since its claim that every other public method returns the server's result as is would no longer hold. A test should pin down that 4, 7 and 9 with a false for 7 still reaches 9 and returns only 7, that an empty selection makes no calls, that the PDI_Active value arrives unchanged for each id, and that a throwing sequence leaves the server untouched.

@@ -5,8 +5,10 @@
  * ParentId_Transport inside its parameter object. Callers therefore set ParentId before the other
  * calls, because a value set later only affects calls made after it. Every other public method
  * picks a branch, forwards its arguments unchanged and returns the server's DataSet, int or bool
- * as is.
+ * as is. The exceptions are DeleteSelected and SetActiveSelected, which run the single-rule method
+ * once per id and return the ids the server answered false for.
  */
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 
@@ -170,6 +172,25 @@
                 return RestCall<bool>("/EconomyPriceListsPriceDiscountForAll/CheckDelete/", new ApiParams.PriceDiscountForAllCheckDeleteParameter { OFF_Id = OFF_Id, PDI_Id = PDI_Id, ParentId_Transport = ParentId });
             }
         }
+        /// <summary>
+        /// Calls Delete once for each id, in the given order, and returns the ids the server
+        /// answered false for; an empty list means every rule was confirmed. A false answer does
+        /// not stop the rest, but an exception does, and rules deleted before it stay deleted.
+        /// CheckDelete is not consulted here either.
+        /// </summary>
+        public List<int> DeleteSelected(int OFF_Id, IEnumerable<int> PDI_Ids)
+        {
+            List<int> unconfirmed = new List<int>();
+            // Copied first, so that the source is read completely before any rule is deleted.
+            foreach (int PDI_Id in new List<int>(PDI_Ids))
+            {
+                if (!Delete(OFF_Id, PDI_Id))
+                {
+                    unconfirmed.Add(PDI_Id);
+                }
+            }
+            return unconfirmed;
+        }
         public bool Delete(int OFF_Id, int PDI_Id)
         {
             if (LocalCall)
@@ -212,6 +233,25 @@
                 return RestCall<bool>("/EconomyPriceListsPriceDiscountForAll/ChangeOrder/", new ApiParams.PriceDiscountForAllChangeOrderParameter { OFF_Id = OFF_Id, PDI_Id = PDI_Id, Up = Up, ParentId_Transport = ParentId });
             }
         }
+        /// <summary>
+        /// Calls SetActive with the same PDI_Active once for each id, in the given order, and
+        /// returns the ids the server answered false for, whichever flag was sent. As in
+        /// DeleteSelected, a false answer does not stop the rest, but an exception does, and
+        /// rules changed before it stay changed.
+        /// </summary>
+        public List<int> SetActiveSelected(int OFF_Id, IEnumerable<int> PDI_Ids, bool PDI_Active)
+        {
+            List<int> unconfirmed = new List<int>();
+            // Copied first, so that the source is read completely before any rule is changed.
+            foreach (int PDI_Id in new List<int>(PDI_Ids))
+            {
+                if (!SetActive(OFF_Id, PDI_Id, PDI_Active))
+                {
+                    unconfirmed.Add(PDI_Id);
+                }
+            }
+            return unconfirmed;
+        }
         public bool SetActive(int OFF_Id, int PDI_Id, bool PDI_Active)
         {
             if (LocalCall)
